FlickScroll's sample ring is handled in pieces across several methods. Sampling does the reversal check, the write and the index wrap inline. Update has its own loop to find the peak sample. The buffer is cleared up to SamplingFrame, but the loops that read it stop at the array's length. Because of that mismatch, calling Stop after SamplingFrame has been raised, but before the next Update resizes the buffer, indexes past the end of the array. The ring handling should live in one place, bounded by the buffer itself, with unchanged scrolling behaviour.

The component keeps a ring of recent vertical touch deltas in mSamples, with mSampleIndex pointing at the next slot. Three routines touch that ring directly. InitializeSamples zeroes it with a loop that runs while i is below SamplingFrame. Sampling, in its non-Began branch, does three things inline: it checks whether the new delta opposes the current velocity, writes the value into the current slot, and advances the index with wrap-around against SamplingFrame. Update then scans the whole ring with a loop bounded by mSamples.Length. It keeps the signed value with the largest magnitude, using mVelocity itself as the running accumulator.

So the ring's size is expressed two ways, SamplingFrame in two places and mSamples.Length in one. They agree only after CheckChangeSamplingFrame has run in the current frame. Update calls that first, so the push and the scan inside Update are safe. Stop is public, though, and calls InitializeSamples with no resize in front of it. Suppose SamplingFrame is 8, so mSamples has 8 slots, and SamplingFrame is then raised to 12. If Stop runs before this component's next Update, the clearing loop writes to index 8 and throws an IndexOutOfRangeException. If SamplingFrame is lowered to 4 instead, Stop clears only the first four slots. That one is harmless, because the next Update reallocates, but it still shows that the loop measures the wrong thing.

The awkwardness goes beyond that one bound. Update should only need to ask for the peak, yet it resets mVelocity to zero and then rebuilds it sample by sample, so mVelocity sits in an intermediate state during the scan. Sampling mixes touch-phase handling with ring bookkeeping. The two comments that explain the reversal rule and the peak rule sit deep inside those blocks.

I want the ring to have three small operations, all bounded by the array itself. The first is clearing, which stays as InitializeSamples because Stop and the disabled branch of Update already call it under that name. The second is pushing a delta, which includes the reversal check, because that rule decides what the ring holds. The third is finding the peak, which returns a value instead of writing to mVelocity on every step. Sampling then just feeds the touch's deltaPosition.y to the push. Update assigns the peak to mVelocity in one statement.

I considered a smaller change: only switch InitializeSamples to mSamples.Length and leave everything else alone. That fixes Stop, but the push would still wrap against SamplingFrame while the scan uses the length. The next person to resize the buffer somewhere else would hit the same split. Once every ring operation reads mSamples.Length, only CheckChangeSamplingFrame has to care about SamplingFrame, and it already does.

For the reversal test I considered the shorter v * mVelocity < 0.0f. I'm keeping the explicit pair of sign comparisons. mVelocity decays geometrically and can get very small. Multiplying it by a small delta can underflow to a signed zero, and zero is not less than 0.0f, so a real reversal would go undetected. The existing comparisons have no such edge, so they move into the push helper unchanged, together with their comment.

The wrap becomes (mSampleIndex + 1) % mSamples.Length. This matches the old pre-increment-and-reset whenever mSampleIndex is inside the array. It always is: it starts at 0 after every clear, and any reallocation is followed by a clear. With a length of 1, both forms keep the index at 0.

The peak helper keeps the old comparison exactly. It starts from 0.0f, walks the slots in index order, and replaces the running value only when the new magnitude is strictly greater. With samples 2, -1 and 5 it returns 5, as the moved comment says. With -5 in slot 0 and 5 in slot 3 it returns -5, because the later equal magnitude does not replace it, which is what the old loop did. When the ring is all zeros it returns 0. So the Began path still works the way the comment next to it describes: the clear followed by returning true leaves mVelocity at zero in Update.

Here is a worked example. Suppose the previous velocity is 4 and the next touch moves with delta -2. Under the present code, Sampling sees v below zero while mVelocity is above zero, clears the ring, writes -2 into slot 0 and moves the index to 1. Update's loop then yields -2, so OnScroll receives 2 and mVelocity becomes -1.9 at the default DecayRate of 0.95. Under the new code, the push helper makes the same test, clears, stores -2 in slot 0 and advances to 1. The peak helper returns -2, and the message and decay that follow are the same.

With SamplingFrame at 8 and deltas 3 and 6 arriving on consecutive frames from an empty ring, both versions store 3 and 6 in slots 0 and 1 and report 3 then 6. The only observable difference is the Stop case. Where the old code threw, the new code clears the 8 existing slots and resets the index. The following Update reallocates to 12 as before.

Awake assigns mSampleIndex to 0 and then calls CheckChangeSamplingFrame. On the first call that allocates the array and runs InitializeSamples, which sets the index to 0 anyway. I'm dropping that redundant assignment so the index is only ever reset by the clearing routine. The other two Awake assignments stay: mVelocity is not touched by the ring code, and the null assignment is what makes the first check allocate.

The header comment says Sampling keeps the last SamplingFrame deltas in a ring and that the negated velocity is sent while "it" is nonzero. I'm rewording it to say that Sampling pushes into the ring, and that clearing, stepping and scanning are bounded by the buffer's length. The pronoun becomes mVelocity so the sentence still reads correctly. The inline comments about reversal and the peak move with their code word for word, and the comment about Began in Sampling stays true.

Nothing public changes. Enable, DecayRate, SamplingFrame, GetVelocity and Stop keep their signatures. The message name and its negated argument are unchanged, as is the decay step. Stop still calls InitializeSamples while mSamples is null before Awake, as it did before; I'm not adding a guard for that.

A test should drive the component with a fake touch source and pin down a few things. A reversal from positive velocity to a negative delta reports that delta alone. A Began touch leaves GetVelocity at zero. Ties in magnitude resolve to the earlier slot. The ring wraps so that only the last SamplingFrame deltas count. Calling Stop after raising SamplingFrame, before any Update, must not throw, and the next Update must leave a buffer of the new size with velocity zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks vertical flick speed from touch and feeds it each frame to OnScroll methods on this
- * GameObject. Update resizes the buffer when SamplingFrame changes, Sampling keeps the last
- * SamplingFrame vertical deltas in a ring, and the signed sample with the largest absolute value
- * becomes mVelocity. While it is nonzero the negated velocity is sent and then scaled by
+ * GameObject. Update resizes the buffer when SamplingFrame changes, Sampling pushes each vertical
+ * delta into a ring that holds the last SamplingFrame of them, and the signed sample with the
+ * largest absolute value becomes mVelocity. Clearing, stepping and scanning the ring are bounded
+ * by the buffer's own length. While mVelocity is nonzero the negated velocity is sent and then
+ * scaled by
  * DecayRate; GetVelocity reads the current value.
  */
 using UnityEngine;
@@ -42,12 +44,44 @@
 
 	private void InitializeSamples()
 	{
-		for (int i=0; i<SamplingFrame; ++i)
+		for (int i=0; i<mSamples.Length; ++i)
 		{
 			mSamples[i] = 0.0f;
 		}
 
 		mSampleIndex = 0;
+	}
+
+	private void PushSample(float v)
+	{
+		if ((v > 0.0f && mVelocity < 0.0f)
+		    ||
+		    (v < 0.0f && mVelocity > 0.0f))
+		{
+			// A reversal against the previous velocity drops older samples so the new
+			// direction takes over immediately.
+			InitializeSamples();
+		}
+
+		mSamples[mSampleIndex] = v;
+		mSampleIndex = (mSampleIndex + 1) % mSamples.Length;
+	}
+
+	private float PeakSample()
+	{
+		float peak = 0.0f;
+
+		for (int i=0; i<mSamples.Length; ++i)
+		{
+			// Samples 2, -1 and 5 give 5; the sign is kept so the scroll direction
+			// survives.
+			if (Mathf.Abs(mSamples[i]) > Mathf.Abs(peak))
+			{
+				peak = mSamples[i];
+			}
+		}
+
+		return peak;
 	}
 
 	private bool Sampling()
@@ -75,23 +109,7 @@
 		}
 		else
 		{
-			float v = TouchInput.deltaPosition.y;
-		
-			if ((v > 0.0f && mVelocity < 0.0f)
-			    ||
-			    (v < 0.0f && mVelocity > 0.0f))
-			{
-				// A reversal against the previous velocity drops older samples so the new
-				// direction takes over immediately.
-				InitializeSamples();
-			}
-
-			mSamples[mSampleIndex] = v;
-
-			if (++mSampleIndex >= SamplingFrame)
-			{
-				mSampleIndex = 0;
-			}
+			PushSample(TouchInput.deltaPosition.y);
 		}
 
 		return true;
@@ -101,7 +119,6 @@
 	{
 		mVelocity    =  0.0f;
 		mSamples     =  null;
-		mSampleIndex =  0;
 
 		CheckChangeSamplingFrame();
 	}
@@ -119,17 +136,7 @@
 		{
 			if (Sampling())
 			{
-				mVelocity = 0.0f;
-
-				for (int i=0; i<mSamples.Length; ++i)
-				{
-					// Samples 2, -1 and 5 give 5; the sign is kept so the scroll direction
-					// survives.
-					if (Mathf.Abs(mSamples[i]) > Mathf.Abs(mVelocity))
-					{
-						mVelocity = mSamples[i];
-					}
-				}
+				mVelocity = PeakSample();
 			}
 		}
 		else
